The static order entry points are hard to read for what they do. Every method only hands its arguments to the data layer, yet each one spends a full block on a single statement, and the list methods spell out a long namespace in front of every return type. The differences that matter, such as which overloads fill in an empty show field, get lost in that bulk.

Make each method read as a signature followed by the one call it makes, with short list types. Signatures, defaults, forwarded values, results and exceptions must stay as they are, so callers notice nothing.

Every method in this class does one thing: it takes its parameters and passes them to the same-named method on the data layer's Instance. There are twelve of these: GetValue, three Delete forms, two Counts forms, and six GetList forms. None of them has a local variable, a branch or a check. Each still carries an opening brace, one statement and a closing brace, so three of the four lines in a method are there to hold a single call.

The cost shows most in GetList. Its return type is written as System.Collections.Generic.List of the order type on every overload, which pushes the parameter list far to the right. The parameter list is the only thing that tells the overloads apart: some take strFieldShow, some do not, some take PageSize and page, and two take an SQLPara object. Someone picking an overload has to scan past the same long prefix each time before reaching the part that differs.

The form that suits a method consisting of one expression is the expression body. The signature stays on its own line and the forwarded call follows on the next line after the arrow. I keep the call on a separate line because several GetList signatures are long even with a shorter return type, and because the signature and the call then sit one above the other, where a swapped or missing argument is easy to spot. For the return types I import System.Collections.Generic inside the namespace, next to the directive already there, and write plain List.

Another way to shrink the class would be to fold overloads together, for example by having the GetList without strFieldShow call the one that has it, or by giving strFieldShow a default value. I leave that alone. With so many string and int parameters in a row, changing the parameter lists could alter which overload an existing call binds to, and routing one overload through another adds a step without making either clearer. The set of signatures is the contract here, so only the way the bodies are written should move.

I also keep LB.DataAccess.SQLPara written in full. It is short enough to read, and importing that whole namespace would bring in whatever other type names it holds, which would have to be checked against this one for clashes. List comes from the standard library and is probably used in its short form elsewhere in the program already; indeed one caller stores the result of GetList in a variable declared as a plain List of orders. The shorter name denotes the same type, so that assignment is unaffected.

The Delete methods need one moment of thought because they return void. An expression body on a void method is allowed when the expression is a call, and any value the call might return is discarded, exactly as the present statement discards it. So it does not matter whether the data layer's Delete returns nothing or a row count. For the other methods the value of the expression becomes the return value, which is what the return statement does today.

Take GetList("state = 1", "id desc", 20, 3). Today this binds to the paging overload without strFieldShow and calls the data layer with "state = 1", "", "id desc", 20, 3 and 0, the last being the default for seconds. With the expression body, the same overload is chosen, because its parameters and default are untouched, and the same six values are passed in the same order. Likewise Delete(7) passes 7 to the data layer's Delete both before and after.

The three-argument call is the one where a slip would be easiest to miss. GetList("id > 5", "", 0) has an empty order string and an explicit zero, and it binds to the overload whose third parameter is seconds. It forwards "id > 5", "", "" and 0, where the first empty string is the show field and the second is the order. A caller that loads orders by a set of ids uses just this shape, and the order page uses the paging shape with "id desc", so both have to keep resolving as they do now. They do, since no parameter changes type, name, position or default.

Exceptions behave the same too. Nothing is caught here today and nothing will be, so a failure in the data layer still reaches the caller directly. The existing summaries describe forwarding, the empty strFieldShow and the absence of paging bounds, and all of that remains true, so they need no rewording.

One thing to confirm is the language version the project builds with, because expression-bodied methods need C# 6 or later. That is probably satisfied, but it deserves a look before merging. Beyond a clean build of the callers, there is no new behaviour to test. If a test were wanted, the useful one would pin the argument order for the two GetList forms that supply the empty show field, since that is the only value this class contributes itself.

@@ -5,6 +5,7 @@
  */
 namespace Norritec.ERP
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     public class B_PNorritecERP_order
@@ -14,79 +15,55 @@
         /// forwarded as given.
         /// </summary>
         public static string GetValue(string col, string where, int seconds = 0)
-        {
-            return D_PNorritecERP_order.Instance.GetValue(col, where, seconds);
-        }
+            => D_PNorritecERP_order.Instance.GetValue(col, where, seconds);
 
         /// <summary>
         /// Delete accepts an id, a where string or an SQLPara object, and each form maps to the
         /// matching data-layer overload without any checks.
         /// </summary>
         public static void Delete(int id)
-        {
-            D_PNorritecERP_order.Instance.Delete(id);
-        }
+            => D_PNorritecERP_order.Instance.Delete(id);
 
         public static void Delete(string where)
-        {
-            D_PNorritecERP_order.Instance.Delete(where);
-        }
+            => D_PNorritecERP_order.Instance.Delete(where);
 
         public static void Delete(LB.DataAccess.SQLPara para)
-        {
-            D_PNorritecERP_order.Instance.Delete(para);
-        }
+            => D_PNorritecERP_order.Instance.Delete(para);
 
         /// <summary>
         /// Passes the where string and seconds straight through and returns the resulting count
         /// unchanged.
         /// </summary>
         public static int Counts(string where, int seconds = 0)
-        {
-            return D_PNorritecERP_order.Instance.Counts(where, seconds);
-        }
+            => D_PNorritecERP_order.Instance.Counts(where, seconds);
 
         public static int Counts(LB.DataAccess.SQLPara para, int seconds = 0)
-        {
-            return D_PNorritecERP_order.Instance.Counts(para, seconds);
-        }
+            => D_PNorritecERP_order.Instance.Counts(para, seconds);
 
         /// <summary>
         /// Uses an empty string for strFieldShow, so GetList("w", "o") is the same call as
         /// GetList("w", "", "o").
         /// </summary>
-        public static System.Collections.Generic.List<PNorritecERP_order> GetList(string strWhere, string strFieldOrder, int seconds = 0)
-        {
-            return D_PNorritecERP_order.Instance.GetList(strWhere, "", strFieldOrder, seconds);
-        }
+        public static List<PNorritecERP_order> GetList(string strWhere, string strFieldOrder, int seconds = 0)
+            => D_PNorritecERP_order.Instance.GetList(strWhere, "", strFieldOrder, seconds);
 
-        public static System.Collections.Generic.List<PNorritecERP_order> GetList(string strWhere, string strFieldShow, string strFieldOrder, int seconds = 0)
-        {
-            return D_PNorritecERP_order.Instance.GetList(strWhere, strFieldShow, strFieldOrder, seconds);
-        }
+        public static List<PNorritecERP_order> GetList(string strWhere, string strFieldShow, string strFieldOrder, int seconds = 0)
+            => D_PNorritecERP_order.Instance.GetList(strWhere, strFieldShow, strFieldOrder, seconds);
 
-        public static System.Collections.Generic.List<PNorritecERP_order> GetList(LB.DataAccess.SQLPara para, int seconds = 0)
-        {
-            return D_PNorritecERP_order.Instance.GetList(para, seconds);
-        }
+        public static List<PNorritecERP_order> GetList(LB.DataAccess.SQLPara para, int seconds = 0)
+            => D_PNorritecERP_order.Instance.GetList(para, seconds);
 
-        public static System.Collections.Generic.List<PNorritecERP_order> GetList(string strWhere, string strFieldOrder, int PageSize, int page, int seconds = 0)
-        {
-            return D_PNorritecERP_order.Instance.GetList(strWhere, "", strFieldOrder, PageSize, page, seconds);
-        }
+        public static List<PNorritecERP_order> GetList(string strWhere, string strFieldOrder, int PageSize, int page, int seconds = 0)
+            => D_PNorritecERP_order.Instance.GetList(strWhere, "", strFieldOrder, PageSize, page, seconds);
 
-        public static System.Collections.Generic.List<PNorritecERP_order> GetList(string strWhere, string strFieldShow, string strFieldOrder, int PageSize, int page, int seconds = 0)
-        {
-            return D_PNorritecERP_order.Instance.GetList(strWhere, strFieldShow, strFieldOrder, PageSize, page, seconds);
-        }
+        public static List<PNorritecERP_order> GetList(string strWhere, string strFieldShow, string strFieldOrder, int PageSize, int page, int seconds = 0)
+            => D_PNorritecERP_order.Instance.GetList(strWhere, strFieldShow, strFieldOrder, PageSize, page, seconds);
 
         /// <summary>
         /// Forwards the SQLPara object with PageSize and page. No bounds are applied here, so
         /// out-of-range paging values reach the data layer unchanged.
         /// </summary>
-        public static System.Collections.Generic.List<PNorritecERP_order> GetList(LB.DataAccess.SQLPara para, int PageSize, int page, int seconds = 0)
-        {
-            return D_PNorritecERP_order.Instance.GetList(para, PageSize, page, seconds);
-        }
+        public static List<PNorritecERP_order> GetList(LB.DataAccess.SQLPara para, int PageSize, int page, int seconds = 0)
+            => D_PNorritecERP_order.Instance.GetList(para, PageSize, page, seconds);
     }
 }
